The snippet held in SourceCode ends up inside a method of a generated static class, and nothing can be placed ahead of that class. A user who wants StringBuilder or Math.Sqrt under a short name has no way to import a namespace for it.

Let callers give an expression a list of imports through a settable `Usings` property, covering plain, static and alias forms. Changing the list should refresh the expression just as changing the source does. A malformed entry should be refused with an ArgumentException naming it. Expressions without imports must generate exactly today's text.

The generated text has one fixed shape. PrepareExecutorClass returns an interpolated string that opens with `public static class Executor`, puts the result of PrepareExecutorMethod between the braces, and stops. C# accepts using directives only ahead of type declarations, so the one place where an import could go is the place this string gives nobody access to. That is the gap I want to close.

Writing the import in the snippet does not help. The subclasses build a `public static ... Execute(...)` method, and the snippet probably becomes its body. A line such as `using System.Text;` inside a method body is a syntax error, because there the keyword starts a using statement or declaration. What remains is the fully qualified name at every use, which is tedious in something a person types by hand, and worse for extension methods, which really need the namespace imported.

Two alternatives suggest themselves. One is to lift leading using lines out of SourceCode, but the method text comes from PrepareExecutorMethod, which takes no argument, so every subclass would have to learn about a stripped version of the source. The other is to go through the public Project property and add a file of global usings. Even if IReplProject allows that, which I would have to check, the delegate supplier would know nothing about it and a compiled expression would stay stale.

So I add a separate property, Usings, next to the other inputs, and let the base class put the directives in front of its own text. The subclasses stay as they are: CsharpDynamicAction and CsharpDynamicFunction keep supplying only the method and the wrapper around the MethodInfo. Nothing abstract or protected changes, so they compile as before.

The refresh comes from the existing bindings. The first one recomputes ExecutorSourceCode from PrepareExecutorClass and depends only on SourceCode, so a second WithDependency on Usings is enough to trigger it. The next binding starts from ExecutorSourceCode, so it follows on its own: the project file is rewritten, the supplier replaced, and IsLive still decides when compilation happens. I see no reason for a separate path that recompiles.

Take a snippet `return new StringBuilder().Append(1).ToString();` in a function returning string. Today ExecutorSourceCode begins with `public static class Executor`, and StringBuilder resolves only if the project itself brings in System.Text, which I would not count on. With Usings set to a list holding `System.Text`, the text begins with `using System.Text;`, then an empty line, then the same class text. The short name then resolves, provided the project references the assembly, as it probably does.

With an empty list the method returns the class text untouched, without even a leading newline. That matters because every existing caller is in this position, and their ExecutorSourceCode should not differ by a character. The field starts as an empty array, not null, so the first evaluation, when the binder attaches, can read its Count safely. The early null return ahead of the class text also stays first, so imports alone do not produce a class.

For the entry format I accept both the bare target and the complete directive, since people will paste either. `System.Text`, `using System.Text` and `using System.Text;` all become `using System.Text;`. The same rule covers `static System.Math` and `Json = System.Text.Json` without special handling, because only the keyword and the semicolon are filled in. The property reads back as complete directives, which the documentation comment has to say, since a caller may otherwise expect its own spelling.

I want a malformed entry refused at assignment. If `System.Text, System.Linq` went straight into the file, the failure would surface as a compile error in generated text, possibly much later when IsLive is off. The file already imports Microsoft.CodeAnalysis.CSharp, so SyntaxFactory.ParseCompilationUnit can judge the entry. It must parse without diagnostics into exactly one using directive, with no members or attribute lists beside it; otherwise the setter throws an ArgumentException quoting the entry.

That check is about syntax only. A well-formed but unknown namespace, say `No.Such.Place`, passes the setter and fails at compilation, where a bad type name in the snippet fails too. Resolving names in the setter would need the project's references and amount to a second compile. Because all entries are converted before the field is assigned, one bad entry leaves the earlier list in effect, and no change notification is raised.

Repeats need care. The compiler only warns about a namespace imported twice, but the same alias declared twice is an error. I therefore drop repeats after conversion, so `System.Text` and `using System.Text;` count as one, and the first occurrence keeps its place. Blank entries are skipped, which suits a list split from a multi-line text box, and null clears the list. Two aliases with the same name and different targets remain the compiler's business.

The setter compares the converted list with the stored one, in order, and returns early when they match, so assigning an equal list triggers no rebuild. Reading Usings and assigning the result back is also a no-op, since complete directives convert to themselves. The entries land in a new array, so a caller who later adds to their own List changes nothing until they assign it again. That is deliberate: a silent mutation would leave the text and the delegate out of step.

One consequence is worth knowing. In live mode each input that alters the text causes a compile, so setting a snippet first and its imports second probably compiles once in vain and stores a failure before the second pass replaces it. Setting Usings first, or turning IsLive on last, avoids that. I do not add batching for it. Line numbers in compile errors also move down by the number of imports plus one, but they still match ExecutorSourceCode. The three comments naming SourceCode as the trigger need Usings added.

Tests should pin the exact text: no imports gives today's string, and one import gives the directive, an empty line and the class. They should also cover a static and an alias entry, a repeat in two spellings, blanks, null, and a rejected entry that leaves the old list readable. An end-to-end case should read Delegate after a failed compile, assign the missing import, and expect a working delegate, both with IsLive on and with it off.

@@ -1,12 +1,14 @@
 /*
  * Compiles a user-edited C# snippet into a typed delegate inside its own collectible load context.
- * Setting SourceCode makes the static bindings regenerate ExecutorSourceCode, a static Executor
- * class around the method text from the subclass. They then write it into the project as
- * Executor.cs and replace the delegate supplier, and IsLive decides whether compilation happens at
- * once or on the first read of Delegate. Subclasses only supply the method text and the wrapper
- * around the compiled MethodInfo, and disposal unloads the context and makes Delegate throw.
+ * Setting SourceCode or Usings makes the static bindings regenerate ExecutorSourceCode, a static
+ * Executor class around the method text from the subclass, preceded by the requested using
+ * directives. They then write it into the project as Executor.cs and replace the delegate
+ * supplier, and IsLive decides whether compilation happens at once or on the first read of
+ * Delegate. Subclasses only supply the method text and the wrapper around the compiled MethodInfo,
+ * and disposal unloads the context and makes Delegate throw.
  */
 using System.CodeDom;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reflection;
@@ -48,9 +50,10 @@
     static CsharpDynamicMethod()
     {
         // Bindings are declared once per closed generic type and attached per instance; this one
-        // recomputes ExecutorSourceCode whenever SourceCode changes.
+        // recomputes ExecutorSourceCode whenever SourceCode or Usings changes.
         Binder.Bind(x => x.PrepareExecutorClass())
             .WithDependency(x => x.SourceCode)
+            .WithDependency(x => x.Usings)
             .To(x => x.ExecutorSourceCode);
 
         Binder.Bind(x => x.ExecutorSourceCode)
@@ -78,7 +81,7 @@
                 {
                     // Otherwise compilation waits for the first read of Delegate; a Lazy built
                     // from a factory caches a thrown exception, so a failed compile keeps failing
-                    // until SourceCode or IsLive changes.
+                    // until SourceCode, Usings or IsLive changes.
                     x.delegateSupplier = new Lazy<TDelegate>(x.CompileDelegate);
                 }
 
@@ -89,6 +92,7 @@
     }
 
     private string sourceCode;
+    private IReadOnlyList<string> usings = Array.Empty<string>();
     private bool isLive;
     private string executorSourceCode;
     
@@ -148,6 +152,32 @@
         }
     }
 
+    /// <summary>
+    /// Using directives placed ahead of the generated class, so that SourceCode can use short type
+    /// names. An entry is either a bare target, for example System.Text, static System.Math or
+    /// Json = System.Text.Json, or a complete directive with the keyword and the semicolon.
+    /// Blank entries and repeats are dropped, null clears the list, and the list reads back as
+    /// complete directives.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is not a single well-formed using directive; the previous list stays in effect.
+    /// </exception>
+    public IReadOnlyList<string> Usings
+    {
+        get => usings;
+        set
+        {
+            // The entries are copied, so later changes to the caller's collection have no effect.
+            var directives = ToUsingDirectives(value);
+            if (usings.SequenceEqual(directives, StringComparer.Ordinal))
+            {
+                return;
+            }
+            usings = directives;
+            RaisePropertyChanged();
+        }
+    }
+
     public IReplProject Project => project;
 
     public string ExecutorSourceCode
@@ -230,10 +260,55 @@
             return null;
         }
         
-        return $@"public static class {DynamicClassName}
+        var classText = $@"public static class {DynamicClassName}
 {{
     {PrepareExecutorMethod()}
 }}";
+        if (usings.Count == 0)
+        {
+            return classText;
+        }
+
+        // C# accepts using directives only ahead of the type declarations.
+        return string.Join(Environment.NewLine, usings) + Environment.NewLine + Environment.NewLine + classText;
+    }
+
+    private static IReadOnlyList<string> ToUsingDirectives(IEnumerable<string> entries)
+    {
+        if (entries == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Repeats are dropped because declaring the same alias twice is a compile error.
+        return entries
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => ToUsingDirective(x.Trim()))
+            .Distinct(StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static string ToUsingDirective(string entry)
+    {
+        const string keyword = "using ";
+        var text = entry.StartsWith(keyword, StringComparison.Ordinal) ? entry : keyword + entry;
+        if (!text.EndsWith(";", StringComparison.Ordinal))
+        {
+            text += ";";
+        }
+
+        // Only the syntax is checked here; an unknown namespace shows up when the project compiles.
+        var unit = SyntaxFactory.ParseCompilationUnit(text);
+        if (unit.ContainsDiagnostics ||
+            unit.Usings.Count != 1 ||
+            unit.Members.Count != 0 ||
+            unit.AttributeLists.Count != 0)
+        {
+            throw new ArgumentException($"Not a valid using directive: {entry}", nameof(Usings));
+        }
+
+        // ToString leaves out whitespace and comments around the directive.
+        return unit.Usings[0].ToString();
     }
 
     private void ContextOnUnloading(AssemblyLoadContext obj)
